Accepting a level-up for a tower that is not ready still raises its level. A quick second tap after a real level-up, for example, grants the next level for free. The animation step can also crash when there is no level-up marker. A tower should only level up once it has the needed experience, and an early or repeated accept should do nothing.

Today `lvlUp` checks only `towerLvl < 3`. It never looks at `curExp` against `expToLvlUp`. `lvlupAnim` always calls `canlvl.GetComponent<Animator>()` and schedules `destroyLvlup`, and its comment assumes the marker exists. The accept button calls `lvlupAnim`, then `setanimid`, then `lvlUp`. Any accept that arrives when the tower is not ready still goes through. Take a tower at level 1 with `curExp` 500 and `expToLvlUp` 500. The first accept gives level 2, `curExp` 0 and `expToLvlUp` 1900. While the marker is still playing its 0.857 animation, a second accept gives level 3 and `expToLvlUp` 4000, even though `curExp` is still 0. If the marker has already been destroyed, the second accept throws in `lvlupAnim` before `lvlUp` is reached.

The class already has the right test: `canLvlUp()` requires `curExp >= expToLvlUp` and `towerLvl < 3`. I will use it as the condition in `lvlUp` in place of the bare level check. The body keeps its indentation, and the level-3 cap stays because it is part of `canLvlUp()`. I prefer this to checking only at the button. The button lives elsewhere, and this method is where the level and stats are rebuilt, so the rule holds for any caller.

`lvlupAnim` gets an early return when `canLvlUp()` is false or `canlvl` is null. The accept button calls `lvlupAnim` before `lvlUp`, and `lvlupAnim` changes nothing that `canLvlUp()` reads. So a valid accept still plays the animation and then levels up, and an invalid accept does neither. The `setanimid` call in between still runs. It only sets the Animator's "ID" float to `elID` again, which is probably harmless. The two doc comments change to say that an accept which is not ready is ignored.

A test should cover three cases. A tower at level 1 with `curExp` 0 stays at level 1 after `lvlUp`. A tower with `curExp` equal to `expToLvlUp` advances exactly once even when accepted twice in a row. `lvlupAnim` with no marker does not throw. A tower at level 3 must still ignore both methods.

@@ -308,11 +308,12 @@
 
     /// <summary>
     /// Rebuilds the values from the stat levels instead of adding to them, and clears experience
-    /// for the next level.
+    /// for the next level. Does nothing unless canLvlUp holds, so an early or repeated accept
+    /// cannot grant a level without the needed experience.
     /// </summary>
     public void lvlUp()
     {
-        if (towerLvl < 3)
+        if (canLvlUp())
         {
             towerLvl++;
             curExp = 0;
@@ -383,11 +384,15 @@
     }
 
     /// <summary>
-    /// Expects canlvl to exist, having been created by addexp. It plays the marker's lvlup
-    /// animation, then destroys the marker after 0.857.
+    /// Plays the lvlup animation of the marker created by addexp, then destroys the marker after
+    /// 0.857. Does nothing when the tower cannot level up or the marker does not exist.
     /// </summary>
     public void lvlupAnim()
     {
+        if (!canLvlUp() || canlvl == null)
+        {
+            return;
+        }
         canlvl.GetComponent<Animator>().SetBool("lvlup", true);
         Invoke("destroyLvlup", 0.857f);
     }
